In the resource entity base class, the rule for a new resource's starting name is packed into a single constructor argument, with a type test, a cast and an id request on one line. The rule that missing static data counts as empty is written out separately for saving and for reading. State each rule once and readably, with loaded, saved and returned values unchanged.

The constructor builds the `ResourceName` box in one statement that also decides what a resource is called when the context holds no name. That decision is a conditional inside a call inside another call. It tests `parent is ResourcesEntity`, checks `sc.IsEmpty`, then casts the same parent again to reach `IDManager`. The rule itself is small: a resource created from an empty context directly under a `ResourcesEntity` gets a fresh id, and anything else starts with an empty name. On that line it is hard to pick out. Separately, `_staticResourceData.Value ?? new byte[0]` appears in both `Save` and `GetResourceData`, so the meaning of absent static data is held in two places that have to agree.

I move the naming rule into a private static `_GetDefaultName`, which takes the context and the parent. It is static because it runs while the constructor is still filling the fields, and this way it cannot touch a half-built instance. A single `as` replaces the type test plus cast. The parent is still examined before `sc.IsEmpty`, and the id is still requested only when both conditions hold. It is also still computed as an argument to `sc.Get`, so it is evaluated at the same moment as now. Asking for the id only after finding the stored name missing would look tidier, but it could change when `IDManager` hands out ids, and that is not wanted here.

For the bytes I add `_GetStaticData` and use it in both places. Normalising null in the constructor would not be enough, because the box can be given a new value later; the resource selector, for instance, calls `StaticResourceData.SetValue(data)`. Changing the public property to hide null would alter what other code gets from the box, so the fallback stays at the point where the bytes are consumed. I also leave the two `MemoryStream` constructions apart: the static one passes `false` for writable and the dynamic one does not, so folding them together would quietly change one of them.

With an empty context and a `ResourcesEntity` parent, the present expression passes the result of `GetNewId("Resource")` as the default, and so does the new method. With a context that stores the name "Logo", both pass an empty default and the stored name should win. For static bytes 1, 2, 3, `Save` writes "AQID" before and after. For a null value it writes an empty string, and `GetResourceData` gives a zero-length stream when no dynamic source file is set.

A test should pin the default name for three cases: an empty context under a `ResourcesEntity`, an empty context under another parent, and a non-empty context without a stored name. Only the first should request an id. A second test should set the static data to null and check both the saved text and the stream length, since those two results now rest on one method. The storage keys and public members keep their names, so existing projects and callers such as the WiX builder, which wraps the stream in a reader, need no adjustment.

@@ -23,15 +23,27 @@
 
 		public ResourceEntityBase(SerializationContext sc, EntityBase parent)
 			: base(sc, parent) {
-			_resourceName = new Boxed<string>("ResourceName", sc.Get("_resourceName", parent is ResourcesEntity && sc.IsEmpty ? ((ResourcesEntity)parent).IDManager.GetNewId("Resource") : ""), this);
+			_resourceName = new Boxed<string>("ResourceName", sc.Get("_resourceName", _GetDefaultName(sc, parent)), this);
 			_staticResourceData = new Boxed<byte[]>("StaticResourceData", Convert.FromBase64String(sc.Get("_staticResourceData", "")), this);
 			_dynamicSourcefile = new Boxed<string>("DynamicSourcefile", sc.Get("_dynamicSourcefile", ""), this);
+		}
+
+		/// <summary>
+		/// The name to use when the context stores none: a fresh id for a resource newly created
+		/// directly under a ResourcesEntity, otherwise an empty string.
+		/// </summary>
+		private static string _GetDefaultName(SerializationContext sc, EntityBase parent) {
+			ResourcesEntity resources = parent as ResourcesEntity;
+			if (resources == null || !sc.IsEmpty)
+				return "";
+
+			return resources.IDManager.GetNewId("Resource");
 		}
 
 		public override void Save(SerializationContext sc) {
 			base.Save(sc);
 			sc.Add("_resourceName", _resourceName.Value);
-			sc.Add("_staticResourceData", Convert.ToBase64String(_staticResourceData.Value ?? new byte[0]));
+			sc.Add("_staticResourceData", Convert.ToBase64String(_GetStaticData()));
 			sc.Add("_dynamicSourcefile", _dynamicSourcefile.Value);
 		}
 
@@ -41,7 +53,14 @@
 		public Stream GetResourceData() {
 			if (!string.IsNullOrEmpty(_dynamicSourcefile.Value))
 				return new MemoryStream(File.ReadAllBytes(_dynamicSourcefile.Value));
-			return new MemoryStream(_staticResourceData.Value ?? new byte[0], false);
+			return new MemoryStream(_GetStaticData(), false);
+		}
+
+		/// <summary>
+		/// The static data stored in the project; missing data counts as empty.
+		/// </summary>
+		private byte[] _GetStaticData() {
+			return _staticResourceData.Value ?? new byte[0];
 		}
 
 		public override string ElementName { get { return _resourceName.Value; } }
